When an elevation is imported, every edge adds its own profile article with quantity 1. An elevation or insertion whose edges share a section therefore ends up with a run of identical entries, and anyone who wants a parts list has to count them by hand. It should be possible to ask the importer for one entry per distinct article, whose quantity is the number of edges that use it. This should apply to the elevation's base profiles and, separately, to each insertion's sash profiles. Importers that do not ask for this must produce exactly what they produce today.

The importer fills two kinds of article list. For the elevation it goes over all parsed edges and adds a base profile article for each edge whose section yields a key. For each insertion it goes over that insertion's edges, picks the left or right sash parameter, and adds an article to the insertion. In both loops the quantity argument of the ProfileArticle constructor is the literal 1, and nothing compares a new article with those already in the list.

That makes the quantity useless as information. The comment on the edge loop says it outright: two edges sharing a section add two articles. Sharing a section is the ordinary case in a regular grid, because the section is what describes the profile. The resulting entries agree in series, supplier, key, type and colour group, so a reader learns nothing from the repetition except the count, and the count is exactly what the quantity argument could carry.

Merging unconditionally would be wrong, though. One entry per edge is today's result, and some consumer may well depend on the number of entries. ElleliaProjectRegistryImporter creates this importer through its constructor, and that construction has to keep compiling and keep giving the same model. So merging has to be something a caller asks for, with the present behaviour as the default.

I make it a settable boolean property, CombineProfileArticles, next to the project field. The constructor stays as it is, so existing construction is untouched in source and in signature, and a caller who wants merged articles sets the property before importing. A constructor parameter would also work, but the project is a required dependency and this is an optional preference, so I prefer to keep the two apart.

The next question is what counts as the same article. Within the elevation's list, every ProfileArticle gets the same seriesId, supplier, empty fourth argument, base profile type and baseColorGroup; only the key differs. Within one insertion the same holds: the type is fixed, and the colour group is resolved from that insertion's own group and the insertion default, neither of which depends on the edge. The key alone therefore decides identity inside one list, and I need not know how ProfileArticle or ElementColorGroup define equality.

That argument stops at the edge of a list. Two insertions can use the same sash key but carry different colour overrides, and each has its own article collection anyway. I count each insertion separately and never merge across insertions, nor between base and sash profiles. Merging wider would lose which insertion an article belongs to.

A simple alternative is to look up an existing article in the target list and raise its quantity. That relies on the quantity being changeable after construction, which I would have to check, and it searches the list for every edge. Counting the keys first and constructing each article once with its final quantity avoids both, and it uses the same constructor call as now with a variable in place of the literal. That variable is an int; the parameter is probably an int or something an int converts to, and the compiler settles that.

To count keys I need them as a sequence, so I separate finding keys from building articles. GetBaseArticleKeys yields a key per qualifying edge, GetSashArticleKeys does the same for one insertion, and CountArticleKeys turns either sequence into pairs of key and quantity. With the option off it pairs every key with 1, in order and with repeats; with it on it groups them. Both loops in Import then have the same shape, and neither contains a branch on the option.

Take an elevation with three edges whose sections yield the base keys 1234, 5678 and 1234. The present lines add three articles in that order, each with quantity 1. With the option off, the new lines do the same: the pairs are 1234 with 1, 5678 with 1 and 1234 with 1. With the option on, the elevation gets two articles, 1234 with quantity 2 and 5678 with quantity 1. The total stays at three.

Sash profiles need a little more care because of the side test. Suppose an insertion has two edges. The first has InsertionSide1 equal to the insertion id and SectionMirrored false, so true ^ false gives true and the left sash parameter is read. The second does not have the insertion on side 1 and is not mirrored, so false ^ false gives false and the right one is read. If both yield 2001, the insertion today gets two articles of quantity 1; with the option on it gets one of quantity 2. That is sound because the side is not passed to the article at all, so the two entries are already indistinguishable. The test itself moves into GetSashArticleKeys unchanged.

Order deserves a thought, since lists like this tend to be displayed. Enumerable.GroupBy yields groups in the order in which their keys first appear, so a merged list reads like the current one with later repeats folded into the first occurrence. I pass StringComparer.Ordinal so that keys differing only in case remain distinct; an article key is an identifier, and folding case would be a guess.

The empty cases come out naturally. An edge whose section gives no key contributes nothing to the sequence, so it does not inflate a quantity. An insertion without any keys still gets its Insertion object and filling, because those lines sit outside the article loop. The colour fallback is still resolved inside the loop body, so it is not evaluated for an insertion that produces no article. If an insertion references the same edge twice, it counts twice, which matches the two entries it gets now.

Some comments have to follow. The file header says the project is the only instance state and that the helpers are static; with a property and an instance counting helper that is no longer true. The edge loop's remark about two edges adding two articles holds only with the option off. The remark in ParseEdge about a missing Side attribute points to the side test in Import, which now lives in GetSashArticleKeys, so it has to name the new place.

A test should import one small export twice. With the default it pins the number of entries, their order and a quantity of 1 on each. With the option on it pins one entry per distinct key, first-appearance order and quantities that sum to the earlier entry count. The export should include an edge that yields no base key, an insertion whose left and right sash keys coincide, and two insertions sharing a sash key, to show that the second insertion keeps its own article.

@@ -4,8 +4,10 @@
  * The Grid part is parsed into sections, nodes, edges and insertions in that order, because each
  * later table looks up ids in the earlier ones. Each edge can add a base profile article to the
  * elevation, and each insertion becomes an Insertion carrying its filling and its sash profile
- * articles. The helpers are static, and the only instance state is the project handed to the
- * created model.
+ * articles. Repeated articles stay separate entries unless CombineProfileArticles is set, in which
+ * case they become one entry with the summed quantity. The instance state is the project handed to
+ * the created model and that option; only the counting of articles reads the option, and all other
+ * helpers are static.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         private readonly Project _project;
 
         /// <summary>
+        /// Gets or sets a value indicating whether identical profile articles are combined into one
+        /// entry whose quantity is the number of edges using the article. The default is
+        /// <see langword="false"/>, which adds one entry of quantity 1 per edge.
+        /// </summary>
+        /// <remarks>
+        /// Articles are combined within the base profiles of the elevation and within the sash
+        /// profiles of each single insertion, never across insertions.
+        /// </remarks>
+        public bool CombineProfileArticles { get; set; }
+
+        /// <summary>
         ///  Create a new <see cref="ElleliaElevationRegistryImporter"/> instance.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="project"/> is <see langword="null"/>.</exception>
@@ -120,16 +133,12 @@
                 out var edges, 
                 out var insertions);
 
-            foreach (var edge in edges.Values)
-            {
-                // An edge adds an article only when its section has a BaseProfile parameter longer
-                // than four characters; the quantity is 1 per edge, so two edges sharing a section
-                // add two articles.
-                if (TryGetArticleKey(edge.Section, SimpleAsBimDatabaseParameterValue.BaseProfile, out var articleKey))
-                {
-                    var profileArticle = new ProfileArticle(seriesId, supplier, articleKey, string.Empty, 1, LogiKalProfileArticleType.BaseProfile, baseColorGroup);
-                    elevation.ProfileArticles.Add(profileArticle);
-                }
+            // Two edges sharing a section add two articles of quantity 1, or a single article of
+            // quantity 2 when CombineProfileArticles is set.
+            foreach (var (articleKey, quantity) in CountArticleKeys(GetBaseArticleKeys(edges.Values)))
+            {
+                var profileArticle = new ProfileArticle(seriesId, supplier, articleKey, string.Empty, quantity, LogiKalProfileArticleType.BaseProfile, baseColorGroup);
+                elevation.ProfileArticles.Add(profileArticle);
             }
 
             foreach (var insertion in insertions.Values)
@@ -139,24 +148,14 @@
                 var i = new Insertion();
                 i.Fillings.Add(insertion.Filling);
 
-                foreach (var edge in insertion.Edges)
+                foreach (var (articleKey, quantity) in CountArticleKeys(GetSashArticleKeys(insertion)))
                 {
-                    // True when the insertion sits on Side1 and the edge is not mirrored, or sits
-                    // on the other side and the edge is mirrored. For example, Side1 with Mirrored
-                    // false gives true ^ false = true and the left sash profile, while Mirrored
-                    // true gives false and the right one. An insertion matching neither side
-                    // counts as side 2.
-                    var realSide = edge.InsertionSide1.Equals(insertion.Id) ^ edge.SectionMirrored;
-                    var sectionParameterValue = realSide ? SimpleAsBimDatabaseParameterValue.SashProfileLeft : SimpleAsBimDatabaseParameterValue.SashProfileRight;
-                    if (TryGetArticleKey(edge.Section, sectionParameterValue, out var articleKey))
-                    {
-                        // The insertion's ColorOverride group is resolved against the
-                        // InsertionColor default group through GetColorGroupFallback; the result
-                        // is the same for every edge of this insertion.
-                        var colorGroupFallback = insertion.ElementColorGroup.GetColorGroupFallback(insertionColorGroup);
-                        var profileArticle = new ProfileArticle(seriesId, supplier, articleKey, string.Empty, 1, LogiKalProfileArticleType.InsertionProfileNew, colorGroupFallback);
-                        i.ProfileArticles.Add(profileArticle);
-                    }
+                    // The insertion's ColorOverride group is resolved against the InsertionColor
+                    // default group through GetColorGroupFallback; the result is the same for
+                    // every article of this insertion.
+                    var colorGroupFallback = insertion.ElementColorGroup.GetColorGroupFallback(insertionColorGroup);
+                    var profileArticle = new ProfileArticle(seriesId, supplier, articleKey, string.Empty, quantity, LogiKalProfileArticleType.InsertionProfileNew, colorGroupFallback);
+                    i.ProfileArticles.Add(profileArticle);
                 }
 
                 elevation.Insertions.Add(i);
@@ -205,6 +204,65 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Yields the base profile article key of every edge in order, repeats included. An edge
+        /// whose section has no BaseProfile parameter longer than four characters is skipped.
+        /// </summary>
+        private static IEnumerable<string> GetBaseArticleKeys(IEnumerable<SimpleAsBimEdge> edges)
+        {
+            foreach (var edge in edges)
+            {
+                if (TryGetArticleKey(edge.Section, SimpleAsBimDatabaseParameterValue.BaseProfile, out var articleKey))
+                {
+                    yield return articleKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the sash profile article key of every edge of the insertion in order, repeats
+        /// included. Edges whose section has no usable sash profile on the insertion's side are
+        /// skipped.
+        /// </summary>
+        private static IEnumerable<string> GetSashArticleKeys(SimpleAsBimInsertion insertion)
+        {
+            foreach (var edge in insertion.Edges)
+            {
+                // True when the insertion sits on Side1 and the edge is not mirrored, or sits on
+                // the other side and the edge is mirrored. For example, Side1 with Mirrored false
+                // gives true ^ false = true and the left sash profile, while Mirrored true gives
+                // false and the right one. An insertion matching neither side counts as side 2.
+                var realSide = edge.InsertionSide1.Equals(insertion.Id) ^ edge.SectionMirrored;
+                var sectionParameterValue = realSide ? SimpleAsBimDatabaseParameterValue.SashProfileLeft : SimpleAsBimDatabaseParameterValue.SashProfileRight;
+                if (TryGetArticleKey(edge.Section, sectionParameterValue, out var articleKey))
+                {
+                    yield return articleKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs article keys with the quantity to import. Without
+        /// <see cref="CombineProfileArticles"/> every key is kept with quantity 1; with it each
+        /// distinct key appears once, at its first position, with its number of occurrences.
+        /// </summary>
+        /// <remarks>
+        /// The keys must belong to one article list, in which type and colour group are the same
+        /// for every article, so that equal keys mean equal articles.
+        /// </remarks>
+        private IEnumerable<(string ArticleKey, int Quantity)> CountArticleKeys(IEnumerable<string> articleKeys)
+        {
+            if (!CombineProfileArticles)
+            {
+                return articleKeys.Select(articleKey => (articleKey, 1));
+            }
+
+            // GroupBy yields its groups in the order in which the keys first occur.
+            return articleKeys
+                .GroupBy(articleKey => articleKey, StringComparer.Ordinal)
+                .Select(equalKeys => (equalKeys.Key, equalKeys.Count()));
         }
 
         private static Dictionary<int, Filling> ParseFillings(XmlElement fillingsElement)
@@ -312,8 +370,8 @@
         {
             var id = Guid.Parse(edgeElement.GetAttributeOrThrow("Id").Value);
             // A missing Side attribute becomes Guid.Empty, which never equals an insertion id
-            // parsed from the XML unless that id is itself all zeros, so the side test in Import
-            // falls to side 2.
+            // parsed from the XML unless that id is itself all zeros, so the side test in
+            // GetSashArticleKeys falls to side 2.
             var insertionSide1 = edgeElement.HasAttribute("Side1") ? Guid.Parse(edgeElement.GetAttributeOrThrow("Side1").Value) : Guid.Empty;
             var insertionSide2 = edgeElement.HasAttribute("Side2") ? Guid.Parse(edgeElement.GetAttributeOrThrow("Side2").Value) : Guid.Empty;
             var sectionId = int.Parse(edgeElement.GetAttributeOrThrow("Section").Value);
